Closing the merge window can lose work. If storing the window's size and position fails during a close, the error is only logged and the window goes away without the exit prompt, even with conflicts still unsolved. The same close path also tears the panels down two or three times per close, and the save-then-close steps are spelled out separately for the toolbar button and the window's close. A failure to store the layout must never skip the prompt, the teardown should happen exactly once per closed window, and both routes should treat the user's answer identically. Prompts and normal outcomes stay as they are.

The closing handler is where the damage happens. Its first statement inside the try block is WindowConfiguration.SaveWindowConfig, and the exit prompt only comes after it. If that call throws, for example because the configuration file cannot be written, control jumps to the catch block, which logs and does nothing else. At that moment e.Cancel is still false, so the finally block disposes the panels and the close goes ahead. The user is never asked anything.

Storing a window position is a convenience, while the merged text may be an hour of somebody's attention. The convenience should not be able to decide the fate of the work. So the first thing I want is for a layout failure to be logged on its own, with the close then carrying on to the question exactly as if the layout had been stored.

The second problem is in the same handler. When mbCloseWithoutConfirmation is set, it calls Dispose and returns, but a return inside a try still runs the finally block, and with e.Cancel false that calls Dispose again. When the user answers Exit, the Dispose at the end of the try block is followed by the one in finally. Each of these closes tears the window down twice.

The Save answer is worse. The handler sets e.Cancel to true, saves, sets the flag and calls Close, which raises Closing again. That inner pass disposes twice through the flag branch, and when control comes back the outer pass runs its own Dispose after the if block. That makes three calls. The panels probably tolerate it, since nothing here suggests otherwise, but Dispose begins with mToolbarPanel.Dispose, and relying on every panel to accept repeated disposal is fragile.

The cause of the repetition is that the handler decides in several places whether the window is really going away. A simple boolean inside Dispose would hide the extra calls, but the tangled control flow would remain and the next branch somebody writes would have to be reasoned about all over again. I prefer to let e.Cancel be the single fact that matters: the handler works out whether the close continues, and one Dispose in the finally block runs only when it does.

Moving the teardown to the window's Closed event is another option. I decide against it because it changes when the handlers are detached relative to the close, and today that happens while Closing is being handled. Keeping that timing means fewer surprises, and the finally block already expresses the right condition.

The toolbar's save-and-exit handler contains the same sequence as the closing handler: ask for a path if none is set, save, set the flag, call Close. It even contains the ask-and-save pair twice, once for the case with nothing unsolved and once for the Save answer. I want one method that takes an ExitResultTypes value and carries it out. Cancel does nothing, Save asks for the path and writes the result before closing, and Exit closes directly.

With that in place the button handler only has to choose the value. When NumNotSolvedConflicts is 0 it uses Save outright; otherwise it uses whatever AskForExit returns. This matches the present behaviour, because today the zero case saves first and then calls AskForExit, which the current comment says returns Exit without a prompt once the save has cleared mChanged. If AutoSave is set and conflicts remain, AskForExit still answers Exit and the window closes without a save from here, as it does now. That may deserve its own discussion, but it is not what this work is about.

The closing handler needs one point of care. It is async void, so its caller regains control at the first await that does not complete immediately. e.Cancel therefore has to be true before the shared method is awaited, otherwise the window would vanish while the path dialog is still open. I set it for every answer other than Exit, which covers both Cancel and Save, and the later Close call with the flag set is the one that goes through.

Take a window with 2 unsolved conflicts, a layout save that throws, and a user who would press Cancel. Under the present lines the exception is logged, e.Cancel stays false, Dispose runs once from the finally block and the window closes with no question. Under the new lines the exception is logged inside its own small method, AskForExit runs, the answer is Cancel, e.Cancel becomes true, the shared method returns at once, and the window stays open with its panels intact.

Now take a layout save that works, a known result path and the answer Save. Today the file is written and Dispose runs 3 times. With the new flow the outer pass sets e.Cancel to true, the result is saved, Close raises Closing again with the flag set, that inner pass treats the answer as Exit and disposes once, and the outer pass then finds e.Cancel true and leaves the panels alone. If the save fails or the path dialog is dismissed, neither Close nor Dispose is reached, so the user can try again.

I deliberately leave one failure alone. If AskForExit itself throws, the handler logs it and lets the close continue, as now. Cancelling in that case sounds safer, but a prompt that fails every time would leave a window that its own close button cannot close. An exception from Dispose itself still escapes the finally block, just as one from the second call does today. Errors raised while saving from the closing route also stay reported through HandleException inside SaveResult, just as they are on the button route.

Keeping a single contributor ends with the same two statements, setting the flag and calling Close, so it should use the same small closing method. Then the flag has exactly one writer and its comment can say so. The comments on Dispose, on the result saving and on the closing handler also need to match the new arrangement, because some of them describe several callers or two passes of closing.

The tests around this window already press SaveAndExitButton and read NumNotSolvedConflicts through the navigation panel, and neither of those members changes. The cases worth pinning down are that a throwing layout save still leads to the prompt, that Cancel leaves a usable window, that Save from the window's close button writes the file and closes, and that a dismissed path dialog keeps the window open on both routes. Counting the teardown needs some observable effect of disposing a panel, so whether that can be checked directly still has to be looked at. The layout failure could be provoked with an unwritable configuration file, provided the configuration code really lets that error surface.

@@ -208,42 +208,20 @@
         }
 
         /// <summary>
-        /// When no conflict is left unsolved, the result is saved first; after that save clears
-        /// mChanged, GetExitMessage returns null and AskForExit returns Exit without a prompt. With
-        /// unsolved conflicts the user picks save, exit or cancel. A cancelled path dialog or a
-        /// failed save stops the close.
+        /// When no conflict is left unsolved, the result is saved and the window closes without a
+        /// prompt. With unsolved conflicts the user picks save, exit or cancel. ApplyExitResult
+        /// carries out the answer, so a cancelled path dialog or a failed save stops the close.
         /// </summary>
         async void ISavePanelListener.OnSaveAndExitButtonClicked()
         {
             try
             {
-                if (mNavigationPanel.NumNotSolvedConflicts == 0)
-                {
-                    if (!await AskForSaveFileNameIfNotSet())
-                        return;
-
-                    if (!SaveResult())
-                        return;
-                }
-
-                ExitResultTypes exitResult = AskForExit();
-
-                if (exitResult == ExitResultTypes.Cancel)
-                    return;
-
-                if (exitResult == ExitResultTypes.Save)
-                {
-                    if (!await AskForSaveFileNameIfNotSet())
-                        return;
-
-                    if (!SaveResult())
-                        return;
-                }
-
-                // The flag lets the Closing handler skip its own prompt, so the user is not asked
-                // twice.
-                mbCloseWithoutConfirmation = true;
-                Close();
+                ExitResultTypes exitResult =
+                    mNavigationPanel.NumNotSolvedConflicts == 0 ?
+                        ExitResultTypes.Save :
+                        AskForExit();
+
+                await ApplyExitResult(exitResult);
             }
             catch (Exception ex)
             {
@@ -287,8 +265,7 @@
                         contributorFile, mSaveFileName))
                     return;
 
-                mbCloseWithoutConfirmation = true;
-                Close();
+                CloseWithoutConfirmation();
             }
             catch (Exception ex)
             {
@@ -384,7 +361,8 @@
 
         /// <summary>
         /// Detaches the result-editor handlers before the merge panel is disposed, so no document
-        /// event can reach this window while its panels are being torn down.
+        /// event can reach this window while its panels are being torn down. Only the Closing
+        /// handler calls it, once, when the close really goes ahead.
         /// </summary>
         void Dispose()
         {
@@ -402,48 +380,29 @@
 
         /// <summary>
         /// The window configuration is saved on every close attempt, including cancelled ones. When
-        /// mbCloseWithoutConfirmation is set, the close goes through without a prompt.
+        /// mbCloseWithoutConfirmation is set, the close goes through without a prompt. e.Cancel
+        /// alone decides whether the panels are disposed, so that happens in a single place.
         /// </summary>
         async void XMergeWindow_Closing(object sender, CancelEventArgs e)
         {
+            SaveWindowConfiguration();
+
             try
             {
-                WindowConfiguration.SaveWindowConfig(
-                    this, "mergetool.conf", MERGE_WINDOW_SECTION);
-
-                if (mbCloseWithoutConfirmation)
-                {
-                    Dispose();
-                    return;
-                }
-
-                var exitType = AskForExit();
-
-                if (exitType == ExitResultTypes.Cancel)
+                ExitResultTypes exitResult = mbCloseWithoutConfirmation ?
+                    ExitResultTypes.Exit :
+                    AskForExit();
+
+                // The close is cancelled before the await because an async void handler returns to
+                // the caller at the first await; without this the window would close while the
+                // save dialog is still open. After a successful save the window is closed again,
+                // and that second pass skips the prompt and disposes the panels.
+                if (exitResult != ExitResultTypes.Exit)
                 {
                     e.Cancel = true;
-                    return;
+
+                    await ApplyExitResult(exitResult);
                 }
-
-                // The close is cancelled before the await because an async void handler returns to
-                // the caller at the first await; without this the window would close while the
-                // save dialog is still open. After a successful save the flag is set and Close is
-                // called again, and that second call takes the no-prompt path at the top.
-                if (exitType == ExitResultTypes.Save)
-                {
-                    e.Cancel = true;
-
-                    if (!await AskForSaveFileNameIfNotSet())
-                        return;
-
-                    if (!SaveResult())
-                        return;
-
-                    mbCloseWithoutConfirmation = true;
-                    Close();
-                }
-
-                Dispose();
             }
             catch (Exception ex)
             {
@@ -463,6 +422,23 @@
         }
 
         /// <summary>
+        /// A failure to store the size and position is only logged, so it can never keep the
+        /// Closing handler from asking about unsaved work.
+        /// </summary>
+        void SaveWindowConfiguration()
+        {
+            try
+            {
+                WindowConfiguration.SaveWindowConfig(
+                    this, "mergetool.conf", MERGE_WINDOW_SECTION);
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Shortcuts are tried in a fixed order and the first match wins: it marks the key handled
         /// and returns, so one key press triggers at most one action. Keys that match no shortcut
         /// are left unhandled and keep their normal behaviour.
@@ -546,6 +522,37 @@
                 return ExitResultTypes.Exit;
 
             return AskForExit(message);
+        }
+
+        /// <summary>
+        /// Carries out the answer to the exit prompt. Cancel leaves the window open, Save writes
+        /// the result before closing, and Exit closes at once. A cancelled path dialog or a failed
+        /// save also leaves the window open.
+        /// </summary>
+        async Task ApplyExitResult(ExitResultTypes exitResult)
+        {
+            if (exitResult == ExitResultTypes.Cancel)
+                return;
+
+            if (exitResult == ExitResultTypes.Save)
+            {
+                if (!await AskForSaveFileNameIfNotSet())
+                    return;
+
+                if (!SaveResult())
+                    return;
+            }
+
+            CloseWithoutConfirmation();
+        }
+
+        /// <summary>
+        /// The flag lets the Closing handler skip its own prompt, so the user is not asked twice.
+        /// </summary>
+        void CloseWithoutConfirmation()
+        {
+            mbCloseWithoutConfirmation = true;
+            Close();
         }
 
         /// <summary>
@@ -820,7 +827,7 @@
         /// <summary>
         /// Writes the result editor's document to the save path in the calculator's result
         /// encoding, passing along the calculator's removed result lines. mChanged is cleared only
-        /// on success. A failure is reported and false is returned, so every caller stops before
+        /// on success. A failure is reported and false is returned, so ApplyExitResult stops before
         /// closing.
         /// </summary>
         bool SaveResult()
@@ -1203,7 +1210,8 @@
         /// </summary>
         bool mChanged = true;
         /// <summary>
-        /// Set just before a deliberate Close so that the Closing handler skips its prompt.
+        /// Set only by CloseWithoutConfirmation, just before a deliberate Close, so that the
+        /// Closing handler skips its prompt.
         /// </summary>
         bool mbCloseWithoutConfirmation = false;
         /// <summary>
